Code that uses the two precomputed caches has to know how they are laid out, and that layout is easy to get wrong. The triple table is not stored in row-then-column order. Each entry sits at the row's last slot with its column code's bits flipped, and that formula exists only inline in the builder. The element cache is simpler, but callers still index the raw array with no range check. I want a supported way to fetch a triple entry by row and column code, and an element block by its doubling count. A lookup before the cache is built, or with an out-of-range argument, should fail with a clear error rather than reading the wrong slot.

Today the triple table is filled inside the Gray-code walk of BuildTripleTable. For each row i and code index, the slot is l = (((i + 1) << (columns - 1)) - 1) ^ index. The nearby comment works through the cases: in row 0, code 0 lands at 7 and code 1 at 6, and in row 1, code 0 lands at 15. The mapping is deliberate, but it appears only in that one expression. A consumer that wants "row r, column bits c" has to copy the expression and the same shift by columns - 1. Any copy that drifts, for example by forgetting the XOR, silently picks a different precomputed entry. Nothing in the results would show the mistake.

The element cache has a simpler rule. Its summary says blocks[0] is a copy of baseBlock and each later block is the previous one after one more DoubleBlock. So slot n is the base doubled n times. Callers can index the array directly, but then an index past the end, or a read before EnsureElementCache has run, fails as a generic null or index error. The error says nothing about which cache was missing or which argument was wrong.

I plan to move the triple-slot formula into a small private helper, TripleIndex(row, code, columns). BuildTripleTable will call it in place of the inline expression, and a new public GetTripleEntry(row, code) will call it too. Because there is only one formula, the builder and the lookup cannot disagree. The comment at the builder's call site will stay, reworded to name the helper, and its worked values stay as they are because the arithmetic does not change. I am choosing this over exposing the formula only as documentation. A comment cannot stop a caller from mis-indexing.

GetTripleEntry will not build anything. The class comment says neither Ensure method calls InitializePairs, so building on demand from inside a lookup could cache a table derived from an unseeded baseSet. Failing fast is safer. If TripleCache is null or empty, the lookup throws System.InvalidOperationException with a message naming the triple table. This uses the same null-or-empty test as EnsureTripleTable. The file already throws fully qualified exception types, so the new throws follow that style.

To validate arguments, the lookup needs the layout used for the build. Rows and Columns are the public statics that EnsureTripleTable sets just before it assigns TripleCache. If the cache is non-null, those fields already hold 8 and 4. I read TripleCache into a local first, then read Columns once, so the index and the range check use the same value. Row must lie in 0 to Rows - 1. Code must lie in 0 to (1 << (Columns - 1)) - 1, which is 0 to 7. Keeping code below 1 << (columns - 1) is what keeps the XOR inside the row's own block of slots. An out-of-range argument throws System.ArgumentOutOfRangeException naming the parameter.

GetElementBlock(doublings) follows the same pattern. It reads ElementCache into a local and throws InvalidOperationException if the cache is missing or empty. It throws ArgumentOutOfRangeException for doublings below 0 or at or beyond the cache length, then returns cache[doublings]. Using the array's own length, rather than a literal 448, means the check stays correct if the cache size ever changes.

Here are some worked values with the table built. GetTripleEntry(0, 0) computes ((1 << 3) - 1) ^ 0 = 7, the same slot the builder wrote for row 0, code 0. GetTripleEntry(1, 0) gives 15 ^ 0 = 15. GetTripleEntry(7, 4) gives ((8 << 3) - 1) ^ 4 = 63 ^ 4 = 59. GetTripleEntry(8, 0) throws on row, and GetTripleEntry(0, 8) throws on code. Previously, a caller indexing TripleCache[8] directly would have taken row 1's code-7 entry with no complaint. For the element cache, GetElementBlock(0) returns the base copy, GetElementBlock(447) returns the last block, and GetElementBlock(448) throws.

Nothing existing changes behaviour. The builder's l values are identical because the helper contains the same expression. TripleCache, ElementCache, Rows, Columns and Limit keep their names, types and visibility. Both lookups return the stored element as it comes out of the array and make no copy, matching how BuildElementCache hands back the existing array. Whether that shares state with the cache depends on whether TripleElement and ElementBlock5 are classes. They are probably classes, given that the arrays are filled with new instances, and that still has to be checked. I will add a sentence to the Rows and Columns documentation noting that the lookup depends on them, since overwriting those public fields after the build would now affect lookups.

Thread safety needs little thought. Both lookups read the cache reference once into a local and never write shared state. A concurrent Ensure call either leaves the old null, which throws, or publishes the finished array, which is read normally. The helper is pure arithmetic.

A test should pin down several things. For every row in 0 to 7 and every code in 0 to 7, GetTripleEntry must return the same object as TripleCache[TripleIndex-equivalent slot]. Spot checks should confirm (0, 0) maps to 7 and (7, 4) maps to 59. Calls before EnsureTripleTable must throw InvalidOperationException. Row -1, row 8, code -1 and code 8 must each throw ArgumentOutOfRangeException. For the element cache, the test should check indices 0 and 447, check that 448 and -1 throw, and check that the call throws before EnsureElementCache runs.

@@ -20,7 +20,8 @@
 		
 		/// <summary>
 		/// Rows, Columns and Limit are set to 8, 4 and 14 just before BuildTripleTable runs; their
-		/// product, 448, meets the builder's minimum of 446.
+		/// product, 448, meets the builder's minimum of 446. GetTripleEntry reads Rows and Columns
+		/// to check its arguments and to locate an entry, so they should not be changed afterwards.
 		/// </summary>
 		public static int Rows;
 		public static int Columns;
@@ -114,6 +115,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the TripleCache entry for a row and a column code, using the same slot layout
+		/// as BuildTripleTable. Does not build the table; EnsureTripleTable must have run.
+		/// </summary>
+		public static TripleElement GetTripleEntry(int row, int code)
+		{
+			TripleElement[] cache = TripleCache;
+			if (cache == null || cache.Length == 0)
+			{
+				throw new System.InvalidOperationException("Triple table has not been built.");
+			}
+			int columns = Columns;
+			if (row < 0 || row >= Rows)
+			{
+				throw new System.ArgumentOutOfRangeException("row");
+			}
+			if (code < 0 || code >= (1 << (columns - 1)))
+			{
+				throw new System.ArgumentOutOfRangeException("code");
+			}
+			return cache[TripleIndex(row, code, columns)];
+		}
+		
 		private static object elementLock = new object();
 		
 		public static void EnsureElementCache()
@@ -129,6 +153,24 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the ElementCache block that is baseBlock after the given number of DoubleBlock
+		/// steps. Does not build the cache; EnsureElementCache must have run.
+		/// </summary>
+		public static ElementBlock5 GetElementBlock(int doublings)
+		{
+			ElementBlock5[] cache = ElementCache;
+			if (cache == null || cache.Length == 0)
+			{
+				throw new System.InvalidOperationException("Element cache has not been built.");
+			}
+			if (doublings < 0 || doublings >= cache.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("doublings");
+			}
+			return cache[doublings];
 		}
 		
 		/// <summary>
@@ -161,6 +203,14 @@
 				Sftp.EdwardsMath.CopyBlock(ref blocks[i], current);
 			}
 			return blocks;
+		}
+		
+		/// <summary>
+		/// Slot of a row's entry for a column code: the row's last slot with the code bits flipped.
+		/// </summary>
+		private static int TripleIndex(int row, int code, int columns)
+		{
+			return ((((row + 1) << (columns - 1)) - 1) ^ code);
 		}
 		
 		private static TripleElement[] BuildTripleTable(int rows, int columns, int limit)
@@ -303,9 +353,9 @@
 				for (j = 0; j < (1 << (columns - 1)); j++)
 				{
 					index = j ^ (j >> 1);
-					// Takes the row's last slot with the code bits flipped: in row 0, code 0 gives
-					// l = 7 and code 1 gives l = 6; in row 1, code 0 gives l = 15.
-					l = ((((i + 1) << (columns - 1)) - 1) ^ index);
+					// TripleIndex takes the row's last slot with the code bits flipped: in row 0,
+					// code 0 gives l = 7 and code 1 gives l = 6; in row 1, code 0 gives l = 15.
+					l = TripleIndex(i, index, columns);
 					// Stores the accumulator's current composite, with Triple going into the table
 					// and Single into denominators.
 					Sftp.EdwardsMath.SetComposite(ref composite, accumulator);
